On the page for users who are not logged in, sign-up, login and exit each go back to the previous page. Nothing stops a second button press from starting another navigation back while the first is still running. A quick login followed by exit therefore asks to go back twice, which can also close the previous page and lose the user's choice.

Please make the first choice win: further presses on any of the three buttons should be ignored until that navigation has finished. If it fails, the buttons must work again. What the previous page receives stays the same.

Every button on this page ends in a navigation back, and the parameters sent along tell the previous page what the user chose. Sign-up passes DoSignUp, login passes DoLogin, and exit passes nothing. There are two routes to the navigation service: the exit path calls GoBackAsync without parameters, and GoBackWithParametersAsync calls it with whatever it is handed. Both simply await the call. Neither knows whether another navigation back is already under way.

That is the cause of the problem. GoBackAsync is asynchronous, so control returns to the UI while the page is still closing, and the buttons can probably still be pressed during that time. A second press then issues a second request to go back. One request is meant to leave this page; two can leave this page and the one beneath it, which is the very page that should act on the answer. Even if the second request turns out to do nothing, the page has asked for two contradictory things, and the outcome depends on timing.

Take a user who presses login and then exit before the first navigation completes. Under the present lines GoBackAsync is called once with DoLogin set to true and once more with no parameters. With the new lines the login press sets isGoingBack to true and starts its navigation; the exit press finds the flag set and returns without touching the navigation service. Exactly one call is made, and it carries DoLogin true. A single press on exit, with nothing pending, still gives one GoBackAsync call without parameters, just as now.

The state has to be shared across the buttons. Blocking repeats of one command would cover a double tap on login, but not login followed by exit, because those are different commands leaving the same page. Whether the command helper already suppresses repeats of a single command still has to be checked, but it would probably do so per command and so not help with the mixed case. One field on the view model, consulted by both routes, covers every combination.

I put the check in a small method, GoBackOnceAsync, that takes the navigation as a delegate. Folding exit into GoBackWithParametersAsync with an empty parameter set would also give a single route, but it would change the call that exit makes today, and the comment there says plainly that it goes back with no parameters. With a delegate, each route keeps its own overload and only the decision to run it is shared. GoBackWithParametersAsync keeps its signature, so whatever builds the parameters needs no change.

The flag must not outlive the navigation. If GoBackAsync throws, a flag cleared only on the normal path would leave a visible page whose buttons do nothing, which is worse than the fault being fixed. Clearing it in a finally block covers both outcomes, and the exception still travels up as it does now. It also covers a navigation that ends without leaving the page and reports that through its result instead of throwing: the task has finished, so the next press is accepted. A plain bool is enough, since presses probably all arrive on the UI thread and the awaits already use ConfigureAwait(true).

An ignored press is dropped, not queued. Replaying it afterwards would bring back the second navigation, only later. It is not an error either, just a user tapping quickly, so I raise nothing for it. The header comment describes how the commands behave, so it should also state that the first choice wins.

A test should use a navigation service whose GoBackAsync returns a task the test controls. With that task pending, running login and then exit must produce one call, carrying DoLogin true; the reverse order must produce one call without parameters. Once the pending task completes, or fails with an exception, another press must reach the service again. The failing case matters most, because it is the one that would leave the page stuck if the flag were cleared in the wrong place.

@@ -3,6 +3,8 @@
  * navigation parameters that supply the title, the message and a mode flag, and the page fails at
  * once if any bound text is empty. Every command navigates back: sign-up passes DoSignUp, login
  * passes DoLogin, and exit passes nothing, so the previous page decides what happens next.
+ * Only one navigation back runs at a time: the first choice wins, and a press on any button while
+ * it is still running is ignored, because a second one could also close the previous page.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
         /// DoSignUp as false.
         /// </summary>
         private bool CancelInsteadOfSignUp;
+
+        /// <summary>
+        /// True from the first accepted button press until its navigation back has finished. All
+        /// commands share it, because each of them leaves this same page.
+        /// </summary>
+        private bool isGoingBack;
         
         private string message;
         
@@ -116,12 +124,37 @@
         {
             // Goes back with no parameters, so the previous page finds neither DoSignUp nor
             // DoLogin.
-            await NavigationService.GoBackAsync().ConfigureAwait(true);
+            await GoBackOnceAsync(() => NavigationService.GoBackAsync()).ConfigureAwait(true);
         }
 
         private async Task GoBackWithParametersAsync(INavigationParameters navigationParameters)
         {
-            await NavigationService.GoBackAsync(navigationParameters).ConfigureAwait(true);
+            await GoBackOnceAsync(() => NavigationService.GoBackAsync(navigationParameters)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs the given navigation back, unless an earlier one has not finished yet.
+        /// </summary>
+        private async Task GoBackOnceAsync(Func<Task> goBack)
+        {
+            if (isGoingBack)
+            {
+                // The user has already chosen, so this press is dropped and not replayed later.
+                return;
+            }
+
+            isGoingBack = true;
+
+            try
+            {
+                await goBack().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise the page would stay open with buttons
+                // that no longer react.
+                isGoingBack = false;
+            }
         }
     }
 }
